Key counts can go negative. A locked door spends a golden key by decrementing the count directly, and nothing stops that count from dropping below zero. The negative value is then saved into the profile, the panel stays hidden, and the next key picked up is silently swallowed. Callers also have no way to ask whether a key of a given type is held, or to spend one only when it is. The controller should keep both counts at zero or above and offer one way, for either key type, to read, add, check and spend keys.

Today each of the two count properties, `NumOfGoldenKeys` and `NumOfSilverKeys`, accepts any integer. The setter stores it in the backing field, writes it straight into the current player profile and redraws both panels. `UpdateKeyUI` only shows a panel while its count is above zero, so a negative count looks the same on screen as zero. It is not zero, though. It is remembered, persisted, and it affects every later change.

Spending keys is where this goes wrong. A locked door elsewhere in the program does `PlayerKeyController.Instance.NumOfGoldenKeys -= 1`. If that code path can run with no key held, for example through a missing check or a second trigger in the same frame, the golden count becomes -1. The profile's `currentGoldKeys` then also holds -1. The HUD hides the golden panel, and the next key the player picks up only brings the count back to 0, so it never shows. Nothing in this class protects the invariant, and each caller that spends keys would have to repeat the "do I have one?" test on its own.

Concretely, with 0 golden keys today, `-= 1` leaves `m_numOfGoldenKeys` at -1 and writes -1 to the profile. A following `+= 1` leaves it at 0, and the panel stays hidden. After the change, the same `-= 1` stores 0 and writes 0. The following `+= 1` gives 1, and the panel appears showing "1". With 2 silver keys, `-= 1` behaves exactly as before in both versions: 1 is stored, written through, and shown.

I want the invariant held at the single point every change already passes through, which is the property setters. Clamping there with `Mathf.Max(0, value)` covers the door's direct decrement, the save loader's assignment and any future caller in one place. Rejecting or throwing on a negative value is the alternative. That would turn a door that today quietly misbehaves into one that breaks gameplay with an exception, and it would change what existing callers get far more than this fix needs to. Clamping keeps every caller compiling and working. Only the out-of-range case gives a different result, and that result is the whole point of the task.

The other half is an API that makes the check-then-spend pattern easy to do right. The class already treats golden and silver as two parallel copies of the same thing. So I introduce a nested `KeyType` enum and a small family of methods keyed on it. `GetKeyCount` reads a count, `AddKeys` adds an amount (a negative amount still ends at zero because it goes through the setters), `HasKey` asks whether at least one is held, and `TryUseKey` spends exactly one and returns false, changing nothing, when none is held. All of these route through the existing properties. That means the profile write-through and the HUD refresh still happen for free, and there is still one place that owns the clamping. A door can now call `TryUseKey(PlayerKeyController.KeyType.Golden)` and open only when it returns true.

I considered folding the two counts into an array indexed by the enum and rewriting the setters around it. That would ripple into the profile fields and the public property names that the door and the save loader depend on. A switch over the enum that delegates to the existing properties keeps those names and the stored profile fields exactly as they are. `GetKeyCount` returns 0 for an unknown enum value, and `AddKeys` ignores one. Both stay harmless if the enum ever gains a member before these methods are updated.

Loading goes through the setters too. `LoadKeys` assigns the profile values back through `NumOfGoldenKeys` and `NumOfSilverKeys`, so a profile that was already saved with a negative count gets repaired on load: the field becomes 0 and 0 is written back into the profile. The comment above those assignments currently says the same values are written back. That stops being true for a negative saved count, so I reword it. The file header also describes the count handling, and it gets two sentences, about the non-negative rule and about using `TryUseKey` to spend. The comment in the golden setter gains the same note.

Ordering constraints do not change. The panels are still found in `Awake`, and every path through the new methods that changes a count still ends in the setters, which call `UpdateKeyUI`. The header's warning that the panels must exist before any count is set still holds, and so does the need for a current profile. `UpdateKeyUI` itself stays untouched. Its `> 0` tests already treat zero correctly, and now they never see a negative.

The edge cases worth noting are these. `TryUseKey` at exactly one key leaves zero, writes zero to the profile and hides the panel; the stale text stays in the hidden panel as it does today. `AddKeys` with zero re-assigns the same value, which redraws but changes nothing. A large negative amount such as `AddKeys(Golden, -5)` with 2 held lands on 0, not -3. Assigning a negative value through the save loader likewise stores 0.

A test should pin down several things. Decrementing from zero through the property leaves both the field and the profile at 0. `TryUseKey` returns false and leaves the count untouched when empty. It returns true and lowers the count by exactly one when a key is held, for each key type independently, so spending a silver key never changes the golden count. `HasKey` flips from true to false as the last key is spent. A profile loaded with a negative count comes out as 0 in both the controller and the profile.

Callers that keep using the properties directly see no difference unless they push a count below zero. In that case they now get 0 where they used to get a negative number. That is the one behaviour change the task asks for.

@@ -3,12 +3,20 @@
  * profile and the HUD. Awake finds the key panels and texts under the canvas, and Start then
  * copies the counts from the profile through the property setters. The panels must therefore be
  * found before any count is set. A panel is shown only while its count is above zero.
+ * Counts never go below zero: any assignment that would make one negative stores zero instead.
+ * Callers that spend keys should use TryUseKey, which refuses when none of that type is held.
  */
 using TMPro;
 using UnityEngine;
 
 public class PlayerKeyController : Singleton<PlayerKeyController>
 {
+
+    public enum KeyType
+    {
+        Golden,
+        Silver
+    }
 
     //Global variables
 
@@ -30,9 +38,9 @@
         }
         set
         {
-            // The value is written through to the profile, so a current profile must exist; then
-            // both panels are redrawn.
-            m_numOfGoldenKeys = value;
+            // Negative values are stored as zero. The value is written through to the profile, so
+            // a current profile must exist; then both panels are redrawn.
+            m_numOfGoldenKeys = Mathf.Max(0, value);
             Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentGoldKeys = m_numOfGoldenKeys;
             UpdateKeyUI();
         }
@@ -43,10 +51,53 @@
         get { return m_numOfSilverKeys; }
         set
         {
-            m_numOfSilverKeys = value;
+            m_numOfSilverKeys = Mathf.Max(0, value);
             Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentSilverKeys = m_numOfSilverKeys;
             UpdateKeyUI();
         }
+    }
+
+    public int GetKeyCount(KeyType keyType)
+    {
+        switch (keyType)
+        {
+            case KeyType.Golden:
+                return NumOfGoldenKeys;
+            case KeyType.Silver:
+                return NumOfSilverKeys;
+            default:
+                return 0;
+        }
+    }
+
+    // Adds the amount (which may be negative) through the setters, so the result never drops below zero.
+    public void AddKeys(KeyType keyType, int amount)
+    {
+        switch (keyType)
+        {
+            case KeyType.Golden:
+                NumOfGoldenKeys += amount;
+                break;
+            case KeyType.Silver:
+                NumOfSilverKeys += amount;
+                break;
+        }
+    }
+
+    public bool HasKey(KeyType keyType)
+    {
+        return GetKeyCount(keyType) > 0;
+    }
+
+    // Spends one key of the given type. Returns false and changes nothing when none is held.
+    public bool TryUseKey(KeyType keyType)
+    {
+        if (!HasKey(keyType))
+        {
+            return false;
+        }
+        AddKeys(keyType, -1);
+        return true;
     }
 
     private void Awake()
@@ -67,8 +118,8 @@
 
     private void LoadKeys()
     {
-        // Assigning through the setters writes the same values back into the profile and redraws
-        // the HUD.
+        // Assigning through the setters writes the values back into the profile and redraws the
+        // HUD; a negative saved count is corrected to zero in both places.
         NumOfGoldenKeys = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentGoldKeys;
         NumOfSilverKeys = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentSilverKeys;
     }
